When the redirection call comes back without an environment, for instance because the service answered with an error status, ServiceLocator falls back to Prod and keeps that for the rest of its life. One bad answer at startup leaves a Dev, Uat or Cert2 build on production until restart.

The fallback should serve only for the time being. Later builds should ask again, at the cost of one redirection call each, and move both base URLs over once an environment is named. A repeat call that fails must not reject a build that the fallback could still serve.

The redirection request sets FailFromStatusCode to false, and the comment beside it says that with the BestHTTP engine an error status still resolves. So the success handler has to cope with two very different bodies: a real answer with an "env" field, and whatever an error response carries. It starts from env = "Prod", overrides that if the field is there, and carries on the same way in both cases.

The trouble is what happens next. Both cases end by assigning _ubiservicesBaseUrl, and the guard at the top of RefreshUbiservicesInfo returns a resolved promise as soon as that field is non-null. A guess and an answer are therefore stored identically. The header says that a base stays null after a failure so that the next build tries again, but an error status with no "env" is a failure that never reaches that rule.

Take a Dev build whose first redirection call gets a body of {}. Under the present lines env stays "Prod", the prefix is empty, and the base becomes ServicesUrl unchanged. The second build finds the field filled and never asks again, even if the service would now say {"env":"Dev"}. Every request from then on goes to the production host.

With the new lines the first build gets exactly the same base, because UseEnvironment("Prod") produces the same empty prefix. The difference is that _environmentNamed stays false. The second build sends the redirection call again, receives "Dev", and the base becomes ServicesUrl with "dev-" placed after "://". From there the flag is true and no further redirection calls go out.

I consider rejecting outright when "env" is missing, which would fit the header's rule most literally. But the Prod fallback is deliberate and documented, and a test engine in the program already answers the redirection with "{}". Rejecting would turn builds that work today into failures, and in production the fallback is the right answer anyway. Keeping it while refusing to treat it as final fixes the fault without taking anything away.

Another option is to look at the status code and treat only error statuses as provisional. Nothing in these lines reads a status from the response, and the present logic already relies on the body for the distinction. The presence of "env" is the better test in any case: it asks whether the service told us the environment, which is the only thing that matters here. An env value the switch does not know still counts as an answer and still gets the empty prefix, as it does now.

The second base needs care too. The JMCS address comes from the space entities of whichever ubiservices base was current, so one found through the Prod fallback is a Prod address. The doc comment says null means not yet resolved, so presumably a filled _jmcsBaseUrl is simply reused. If I moved only the first base, the locator would end up half on Dev and half on Prod, which is worse than either. UseEnvironment therefore clears _jmcsBaseUrl whenever the base really changes, and returns early when it does not, so a repeated answer of the same environment costs no fresh entity lookup.

Overlapping builds add a narrower case. Build A falls back to Prod and sends its entity query; while that is out, build B gets "Dev", switches the base and clears the JMCS field. A's response then arrives and, without a check, would write the Prod address back under a Dev base, where it would stick. So RefreshJmcsInfo remembers the base it queried, and if the current one differs when the response comes, it drops that response and looks again.

That second look cannot go round for long. A body without "env" only sets a base when there is none, so a late empty answer can never push a named environment back to Prod. The base thus normally moves once, from the fallback to the named environment, and a lookup started after that finds a stable base. If the overtaken query fails instead of answering, I leave the rejection as it is; the next build starts from the right base.

Asking again introduces a new way to fail, and I do not want callers to pay for it. Today, once the fallback is stored, no later build touches the redirection endpoint, so a network error there cannot hurt it. In the new failure handler, a base that is already present means the fallback is in place, or another build has meanwhile supplied a base, and the promise resolves with it. Only when there is no base at all does it reject, which is what happens now on a first failed call.

There is a cost to accept. If the service legitimately omits "env" for some application, every build makes one extra redirection call, where today only the first does. I think that is the right trade, since the code cannot tell such an answer from an error body, and guessing wrong means a test build writing to production. The alternative of giving up after a few attempts would just bring the same fault back later. A service that does name its environment sees no additional traffic.

Another visible effect is that the target can move in the middle of a session. SessionService builds its session request through this class, so a session opened during the fallback belongs to Prod while later requests may go to Dev. Whether such a session is renewed on rejection still has to be checked there. Staying on the wrong environment is not a sound way to avoid that, though, and a restart gives the same clean state as before.

I move the prefix switch into UseEnvironment because there are now two reasons to set a base, an answer and a fallback, and both must apply the same reset of the JMCS field. Keeping the assignment in one method means that rule cannot be missed. The flag is separate from the URL because the Prod base and an answered Prod base are the same string, so the value alone cannot say which one it is.

A test should use an engine whose redirection body changes between calls: {} first, then {"env":"Dev"}. The first request should have the plain host, the second the "dev-" host, and a third should cause no redirection call. The JMCS request should follow the entity listed by the Dev base, not the one found earlier. A second case should fail the repeat call after an empty answer and still expect a request. A third should hold back the first entity response until the environment is named, and check that the old address is not kept.

@@ -3,7 +3,8 @@
  * A redirection call on ServicesUrl gives the environment, whose prefix is inserted into
  * ServicesUrl to make the first base. A query of that base's space entities then gives the entry
  * named by onlineServer, whose URL is the second base. Each base is cached after its first
- * success. After a failure it stays null, so the next build tries again.
+ * success. After a failure it stays null, so the next build tries again. An answer that names no
+ * environment lends the Prod base only until a later build gets one that does.
  */
 using System;
 using LightJSON;
@@ -28,10 +29,16 @@
 
 	/// <summary>
 	/// Null means not yet resolved; the jmcs lookup also reads the ubiservices base, so it is
-	/// always filled second.
+	/// always filled second, and emptied again when that base changes.
 	/// </summary>
 	private string _ubiservicesBaseUrl;
 	private string _jmcsBaseUrl;
+
+	/// <summary>
+	/// True once a redirection answer has named the environment. While it is false, a filled
+	/// ubiservices base is only the Prod fallback, and each build asks again.
+	/// </summary>
+	private bool _environmentNamed;
 
 	public ServiceLocator(IHttpEngine httpEngine, string appId, string spaceId, string buildId, string onlineServer)
 	{
@@ -95,6 +102,41 @@
 		return dfd.Promise;
 	}
 
+	/// <summary>
+	/// Makes the given environment's address the ubiservices base.
+	/// </summary>
+	private void UseEnvironment(string env)
+	{
+		string envPrefix = String.Empty;
+		// An unrecognized env leaves the prefix empty, the same as Prod.
+		switch (env) {
+			case "Dev":
+				envPrefix = "dev-";
+				break;
+			case "Uat":
+				envPrefix = "uat-";
+				break;
+			case "Cert2":
+				envPrefix = "cert2-";
+				break;
+			case "Prod":
+				envPrefix = String.Empty;
+				break;
+		}
+
+		string baseUrl = ServicesUrl.Replace("://", "://" + envPrefix);
+		if (baseUrl == _ubiservicesBaseUrl)
+		{
+			return;
+		}
+
+		_ubiservicesBaseUrl = baseUrl;
+		// The jmcs base was found through the former base, so it belongs to that environment.
+		_jmcsBaseUrl = null;
+
+		UnityEngine.Debug.Log("US base URL: " + _ubiservicesBaseUrl);
+	}
+
 	private Promise RefreshServerInfo()
 	{
 		// Runs strictly in order, because RefreshJmcsInfo builds its URL from _ubiservicesBaseUrl.
@@ -106,9 +148,9 @@
 
 	private Promise RefreshUbiservicesInfo()
 	{
-		// When the base is cached, an already-resolved promise lets callers chain the same way as
-		// after a network call.
-		if (_ubiservicesBaseUrl != null)
+		// When a named environment's base is cached, an already-resolved promise lets callers
+		// chain the same way as after a network call.
+		if (_environmentNamed)
 		{
 			return PromiseFactory.StartNewDeferred((done) => {
 				done.Resolve();
@@ -118,40 +160,30 @@
 		var dfd = new Deferred();
 
 		HttpRequest request = new HttpRequest(ServicesUrl + "v2/applications/" + _appId + "/redirection/" + _buildId);
-		// With the BestHTTP engine an error status still resolves, so the body is checked and a
-		// missing "env" falls back to Prod.
+		// With the BestHTTP engine an error status still resolves, so the body is checked. A
+		// missing "env" falls back to Prod for now and leaves the question open.
 		request.FailFromStatusCode = false;
 
 		_httpEngine.Execute(request).Then((response) => {
-			string env = "Prod";
 			if (response.Body.HasField("env"))
 			{
-				env = response.Body.GetFieldAsString("env", String.Empty);
-			}
-
-			string envPrefix = String.Empty;
-			// An unrecognized env leaves the prefix empty, the same as Prod.
-			switch (env) {
-				case "Dev":
-					envPrefix = "dev-";
-					break;
-				case "Uat":
-					envPrefix = "uat-";
-					break;
-				case "Cert2":
-					envPrefix = "cert2-";
-					break;
-				case "Prod":
-					envPrefix = String.Empty;
-					break;
-			}
-
-			_ubiservicesBaseUrl = ServicesUrl.Replace("://", "://" + envPrefix);
-
-			UnityEngine.Debug.Log("US base URL: " + _ubiservicesBaseUrl);
+				UseEnvironment(response.Body.GetFieldAsString("env", String.Empty));
+				_environmentNamed = true;
+			}
+			else if (_ubiservicesBaseUrl == null)
+			{
+				UseEnvironment("Prod");
+			}
 
 			dfd.Resolve();
 		}).Fail(() => {
+			// A base from an earlier answer still serves when asking again fails.
+			if (_ubiservicesBaseUrl != null)
+			{
+				dfd.Resolve();
+				return;
+			}
+
 			dfd.Reject();
 		});
 
@@ -169,10 +201,23 @@
 
 		var dfd = new Deferred();
 
-		HttpRequest request = new HttpRequest(_ubiservicesBaseUrl + "v2/spaces/" + _spaceId + "/entities");
+		string queriedBaseUrl = _ubiservicesBaseUrl;
+		HttpRequest request = new HttpRequest(queriedBaseUrl + "v2/spaces/" + _spaceId + "/entities");
 		request.Headers["Vallara-AppId"] = _appId;
 
 		_httpEngine.Execute(request).Then((response) => {
+			// Another build may have moved the base to a named environment in the meantime. These
+			// entities then belong to the former one, so the lookup is made again.
+			if (queriedBaseUrl != _ubiservicesBaseUrl)
+			{
+				RefreshJmcsInfo().Then(() => {
+					dfd.Resolve();
+				}).Fail(() => {
+					dfd.Reject();
+				});
+				return;
+			}
+
 			// The first entity whose name equals _onlineServer wins. When none matches, the
 			// promise rejects and the base stays null.
 			var entity = response.Body.GetFieldAsArray("entities").Find((candidate) => {
